The event fires whenever the 0–100 score crosses below its 3-bar average, wherever the score was beforehand. A slip from 20 to 10 counts the same as a fall from 100 to 0, so someone looking for strength that is breaking down also gets crosses at levels that were already weak. Let a user of the formula set a minimum score, from 0 to 100, that the bars just before the cross must have averaged. Anything outside that range should be refused. The long name should show the minimum when one is set. With none set, events and name stay as they are.

The event today is a bare CROSSBELOW of Total against TotalA, and TotalA is the 3-bar average of Total. That test only looks at which side of its own average the score is on. It knows nothing about height, although the score has a fixed scale: ten 0/1 results summed into 0–100. A cross near the bottom of the scale and one near the top come out as the same event.

Take scores of 20, 20, 20, 10. On the last bar the average is about 16.67, the score of 10 is under it, and on the bar before the two were level, so this should register as a cross. Now take 100, 100, 100, 0. The average is about 66.67 and the score is 0, which is again a cross. In the first case most oscillators were already under their signal lines; in the second, all ten turned at once. A user who wants only the second kind has no way to say so.

The obvious filter is to require TotalA itself to be at or above the floor, since it is already there. I don't want that, because TotalA includes the bar of the cross. With a floor of 70, the 100, 100, 0 collapse has an average of 66.67 and would be thrown out, while a milder 100, 100, 60 with an average of 86.67 would pass. The harder the fall, the more likely it would be rejected, which is the reverse of what the floor is for. What should be measured is the level the score came from, so the current bar has to be left out.

I can get that from the two series already in hand. The average times its length is the sum over the window, and taking off the current score leaves the sum of the bars before it. For 100, 100, 0 that leaves 200, meaning an average of 100 over the two earlier bars; for 20, 20, 10 it leaves 40, an average of 20. A lookback function might read more directly, but this needs nothing beyond the arithmetic and comparisons the formula already relies on. It does assume MA is a plain unweighted average, which the header comment's wording supports.

That arithmetic ties the floor to the length of the average. If someone changed the 3 inside MA and forgot the matching numbers in the floor, the filter would quietly measure the wrong thing. So the length becomes one constant, ScoreBars, used by both. Its value is 3, so TotalA itself does not move.

Rounding needs care at the boundary. Multiplying an average of thirds back by 3 can land a hair under the whole number it stands for, and then a score sitting exactly on the floor would fail a plain comparison. The sum of the earlier scores is really a whole number, and so is the floor times the number of earlier bars, so I compare against that product less 0.5. Half a point absorbs the rounding and cannot let a lower whole number through. With a floor of 70 the limit is 139.5: earlier scores of 80 and 60 sum to 140 and pass, while 70 and 60 sum to 130 and do not.

The setting is an int property, MinScore, starting at 0. At 0 the whole filter block is skipped, so Event is exactly the CROSSBELOW result, including on the opening bars where the average may not have a value yet. I prefer skipping to multiplying by a flag that ought always to be 1, because the flag's value on those opening bars would depend on how the platform compares missing values. With a floor set, those bars probably carry no cross anyway, but that is worth checking.

The score cannot leave 0–100, so a floor above 100 would silently suppress every event and a negative one would mean nothing. The setter throws ArgumentOutOfRangeException for both instead of clamping, so a mistyped value shows itself where it is assigned. I qualify the exception with System rather than adding an import for a single use. A floor of exactly 100 remains valid and asks for both earlier bars to be at the top.

Two charts of this formula with different floors would otherwise carry the same label, so LongName gains the floor when one is set, for example "Event from 70". With no floor it still returns "Event". The series keeps its own name "Event" in either case, because the Name and SetAttrs calls come after the filter and apply to whichever series results.

A test should feed prices through Run with the default and compare the event series with the unfiltered cross, then set a floor and confirm that only crosses from high enough remain. The cases to pin are the steep drop from 100, 100 to 0 with a floor of 70, which must survive, the low slip from 20, 20 to 10, which must vanish, and the exact boundary of 80, 60. The setter should accept 0 and 100 and reject -1 and 101, and LongName should be checked with and without a floor.

@@ -2,6 +2,8 @@
  * Builds one event series from closing prices. Ten percentage oscillators are each compared with
  * their own smoothed line, and the ten 0/1 results are summed into a 0–100 score. That score is
  * averaged over 3 bars, and the event is CROSSBELOW of the score against that average.
+ * MinScore can limit the event to crosses that start from a high enough score; at 0, the default,
+ * every cross counts.
  * DataProvider is assigned before any series is built, and only the event series is returned.
  */
 using JalveVel.Edge;
@@ -17,6 +19,27 @@
 	  : base()
 	{
 	}
+
+  // Bars in the average of the score. The MinScore test in Run relies on the same length.
+  private const int ScoreBars = 3;
+
+  private int minScore = 0;
+
+  // Lowest average score, over the bars just before a cross, for which the cross still counts.
+  // The bar of the cross itself is left out, so a steep fall is not held against it. 0 turns the
+  // test off.
+  public int MinScore
+  {
+    get { return minScore; }
+    set
+    {
+      if (value < 0 || value > 100)
+      {
+        throw new System.ArgumentOutOfRangeException("value", "MinScore must be from 0 to 100.");
+      }
+      minScore = value;
+    }
+  }
 
   public override FormulaPackage Run(IDataProvider DP)
   {
@@ -114,11 +137,27 @@
     Total.Name = "Total";
     Total.SetAttrs("Width2,ColorBlack");
 
-    var TotalA = MA(Total, 3);
+    var TotalA = MA(Total, ScoreBars);
     TotalA.Name = "TotalA";
     TotalA.SetAttrs("Width2,ColorRed");
 
     var Event = CROSSBELOW(Total, TotalA);
+
+    if (MinScore > 0)
+    {
+      // The average times its length is the sum over the window; without the current score, the
+      // sum of the bars before it is left. For example, scores 100, 100, 0 leave 200.
+      var Before = TotalA * ScoreBars - Total;
+      Before.Name = "Before";
+
+      // Both sides stand for whole numbers, so the 0.5 only absorbs rounding in the average. With
+      // MinScore at 70 the limit is 139.5: a sum of 140 passes and 130 does not.
+      var FromHigh = IF((Before >= MinScore * (ScoreBars - 1) - 0.5), 1, 0.0);
+      FromHigh.Name = "FromHigh";
+
+      Event = Event * FromHigh;
+    }
+
      Event.Name = "Event";
 	 Event.SetAttrs("ColorRed");
 
@@ -127,7 +166,15 @@
   }
   public override string LongName
   {
-    get { return "Event"; }
+    get
+    {
+      // Charts with different floors need different labels.
+      if (MinScore > 0)
+      {
+        return "Event from " + MinScore;
+      }
+      return "Event";
+    }
   }
 
   public override string Description
